Reading an ARXML file with long reference lists slows down disproportionately. Every reference the list does not yet hold is compared with all references already in it, and the absolute path of each is asked for again every time. Make reading new references into a long list much cheaper, so that large projects load in reasonable time. Which references end up in a list, and in which order, must stay as today.

The list overload of HandleAutosarReference reads a path and a line from the node, then walks descriptor.AUTOSARReferences and calls AbsolutePath() on each entry until one matches in both path and Index. For a reference that is new to the list, which is the normal case on a first load, nothing matches and the walk goes to the end. With n distinct references read into an empty list that is n(n-1)/2 calls of AbsolutePath(), which probably assembles or resolves a string each time. The cost is quadratic in the length of the list, and most of it answers the same question with the same strings.

The question for a new reference is only whether its path occurs in the list at all, so I keep a set of the paths seen in the list being read. If the path is missing from the set, no entry can match and the reference goes straight to descriptor.Add. If it is present, the existing comparison of path and Index runs unchanged. That way the set never decides that something is a duplicate; it only rules duplicates out. I prefer this to a set keyed on path and line together, because the equality of the line then stays exactly the one written there today. The price is that a path already in the list still costs a walk.

The set is filled from the references themselves and not from the path passed to Add, since AbsolutePath() of the stored reference might differ from the text in the node. Each call takes in only the entries beyond those already covered, so references appended by other code are picked up too. The protocol remembers just one list: references of one list probably arrive one after another, and a different descriptor starts the set afresh. If the list has become shorter than the number of entries already covered, the set is also rebuilt. What remains is an entry removed or replaced, or its path changed, between two references of the same list while the length does not drop below that number; I think this does not happen during a read, but it should be checked against the descriptor implementation.

Take an empty list and the paths /P/A, /P/B and /P/C. Today the three calls ask for 0, 1 and 2 absolute paths; with 1000 distinct paths the sum is 499500. With the set, each stored reference is asked once, on the call after it was added, which makes 999. Now take a list holding /P/A and read /P/A again: with an equal line the method returns without adding, with a different line it adds a second entry, both today and afterwards. Count and Skip may still step over entries if the collection offers no direct access, but that asks for no paths.

A test should pin down that distinct paths are all added in reading order, that the same path with the same line is added once and with another line twice, and that switching between two lists does not carry paths over. It should also remove a reference between two reads and see it added again. Counting AbsolutePath() calls on a fake reference would guard the gain itself.

@@ -18,6 +18,13 @@
         private readonly bool importMode;
 
         private readonly List<RawMessage> messages = new List<RawMessage>();
+
+        // The paths held by the list whose references were read last, see MayHoldPath.
+        private readonly HashSet<string?> indexedPaths = new HashSet<string?>();
+
+        private object? indexedDescriptor;
+
+        private int indexedReferenceCount;
 
         /// <summary>
         /// Creates the protocol of a read.
@@ -118,14 +125,38 @@
             where T : class
         {
             var path = node.ReadObjectReferenceContent(out var document, out var objectType, out var line, out var xPath);
-            foreach (var reference in descriptor.AUTOSARReferences)
+            if (this.MayHoldPath(descriptor, path))
             {
-                if (reference.AbsolutePath() == path && reference.Index == line)
+                foreach (var reference in descriptor.AUTOSARReferences)
                 {
-                    return;
+                    if (reference.AbsolutePath() == path && reference.Index == line)
+                    {
+                        return;
+                    }
                 }
             }
             descriptor.Add(path, document, objectType, line, xPath);
+        }
+
+        /// <summary>
+        /// Tells whether the list may hold a reference with the path. The paths of the list read
+        /// last are kept, so that each of its references is asked for its path only once here.
+        /// </summary>
+        private bool MayHoldPath<T>(IARListDescriptor<T> descriptor, string? path)
+            where T : class
+        {
+            if (!ReferenceEquals(this.indexedDescriptor, descriptor) || descriptor.AUTOSARReferences.Count() < this.indexedReferenceCount)
+            {
+                this.indexedDescriptor = descriptor;
+                this.indexedReferenceCount = 0;
+                this.indexedPaths.Clear();
+            }
+            foreach (var reference in descriptor.AUTOSARReferences.Skip(this.indexedReferenceCount))
+            {
+                this.indexedPaths.Add(reference.AbsolutePath());
+                this.indexedReferenceCount++;
+            }
+            return this.indexedPaths.Contains(path);
         }
 
         /// <summary>
